In the column mapping dialog each sheet column is identified only by its letter, so users must keep the workbook open beside it to know what "C" holds. Let them see a few of a column's own texts by hovering over its letter, so mapping needs less guesswork.

The constructor fills the first cell of each grid row with GetColNameFromIndex(i+1) and offers the term properties in the second. Nothing there says what the column contains. When a header is missing or does not match a property, the user has only a letter to go on, although the dialog already has the workbook in hand through the wrapper.

I want the texts in the tooltip of the letter cell, not in its value. Writing "C (Definition)" into the cell would be more direct, but the plain letter probably also serves as a reference value, and the console program prints mappings with plain letters from GetColNameFromIndex. A tooltip leaves the value alone. I walk the cells by enumeration and avoid indexing them by row and column, since indexing may create empty cells in the sheet as a side effect. Doing this once in the constructor, after all grid rows exist, is enough.

Take a sheet whose column A holds "Term", "pump", an empty cell, "valve" and "pipe" from the top. Today the row shows "A" and no tooltip is set. Afterwards it still shows "A", and hovering gives "Term", "pump" and "valve" on separate lines: the empty cell does not use up a place, and the limit of three leaves out "pipe". A column with no text gets an empty tooltip, so nothing pops up. The header row counts as a sample whatever the checkbox says, because the header is useful when it was not recognised.

A cell beyond the last grid row has to be skipped, or the array access would fail. The top-down order relies on cells being enumerated row by row, the same assumption the header detection documents. Long texts are not shortened, which I accept for now. A test should pin the three-text limit, the skipping of empty cells and the unchanged letter. It still has to be checked that the grid has cell tooltips enabled, which is the WinForms default.

@@ -120,6 +120,7 @@
                 (dgvMapping.Rows[row].Cells[1] as DataGridViewComboBoxCell).Items.AddRange(mTermProperties);
             }
             mWrapper = wrapper;
+            ShowColumnSamples(wrapper);
 			// The handlers are attached before IdentifyColumnHeaders runs, so the property values
 			// it sets also fill the Reference choices.
 			dgvMapping.CellValueChanged += new DataGridViewCellEventHandler(dgvMapping_CellValueChanged);
@@ -137,6 +138,25 @@
         /// </summary>
         private void DgvMapping_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Puts the first three non-empty texts of each sheet column, header row included, into the
+        /// tooltip of the cell that shows the column letter. The cell's value stays the plain
+        /// letter.
+        /// </summary>
+        private void ShowColumnSamples(MsExcelAsposeWrapper wrap)
+        {
+            var samples = Enumerable.Range(0, dgvMapping.Rows.Count).Select(i => new List<string>()).ToArray();
+            foreach (Aspose.Cells.Cell cell in wrap.CurrentWorkBook.Worksheets[0].Cells)
+            {
+                if (cell.Column < samples.Length && samples[cell.Column].Count < 3 && !string.IsNullOrEmpty(cell.StringValue))
+                    samples[cell.Column].Add(cell.StringValue);
+            }
+            for (int row = 0; row < samples.Length; row++)
+            {
+                dgvMapping.Rows[row].Cells[0].ToolTipText = string.Join(Environment.NewLine, samples[row]);
+            }
         }
 
         /// <summary>
